Fetching user stats can end without an answer: when the API returns a user but no details list, the conversion throws and the caller's callback never runs. The callback should still run with the rest of the stats, leaving details null, just as a missing list already stays null in leaderboard and search results. The rules for being offline and for missing lists are also repeated across the users service, so they drift apart easily. Each should be stated once. Searching by user id should check reachability once, not twice. All other results stay the same.

The users service has one job per call: refuse politely when there is no connection, otherwise ask the API, turn its models into service outputs and answer the callback. Two of those steps are policies and not mapping work. One is what the caller gets when offline. The other is what happens when a list is absent from the response. Today both policies are written out by hand in method after method, and one of the copies has already gone wrong.

The faulty place is GetUserStats. It checks that the top-level payload is not null and turns an absent group into null, but it calls Select directly on apiResponse.payload.details. The comment above it admits this and states that details must be present whenever the payload is. Nothing in the method enforces that. If the list is null, Select throws an ArgumentNullException inside the completion lambda, before the line that calls the callback.

Take a response whose payload has wins at 3, losses at 1 and details null. Under the present code the initializer copies the 3 and the 1, reaches details and throws, so no UserStatsServiceOutput is ever handed over. What the API layer does with an exception from the lambda still has to be checked, but the callback is skipped either way. Under the new code the same response gives an output with wins 3, losses 1 and details null, and the callback runs.

I considered turning a missing details list into an empty array, which would be gentler for a consumer that loops over it. I decide against it because the leaderboard code deliberately keeps a null payload null and maps an empty array to an empty array, so that callers can tell the two apart. The group in the same stats object also becomes null when absent. Quietly reporting zero categories where the API gave nothing would be a different rule for one field.

The cheap repair would be a conditional on the details line alone. That fixes the symptom but leaves the rule for absent lists spread over eight array conversions, the same kind of repetition that let the details projection miss it. The leaderboard methods and Search each declare a null array, test the payload, then project and call ToArray. I would rather have one small mapping helper own that sequence, so that using it is the natural way to convert a list and the missing-list rule comes with it.

That helper, MapRows, takes the source rows and a function for a single row. It returns null for null rows and otherwise an array built with Select and ToArray, exactly the calls used now. I type the source as IEnumerable so that it accepts whatever collection the API models expose, which needs System.Collections.Generic. The compiler infers the row type from the first argument, so each lambda still knows its item type and no API model has to be named in this class.

For a leaderboard, a payload of two rows with ranks 1 and 2 gives two outputs in the same order before and after, each with the same seven fields. An empty payload gives an array of length zero in both versions. A null payload gives null in both. So the only place where moving to the shared rule alters a result is the details list, and there it replaces an exception with null.

I keep the field initializers in each leaderboard method. It is tempting to fold the seven copied fields into one place too, but the outputs are distinct types, and a common mapper would need a shared base or interface on them and probably on the API models as well. That belongs to the model files and not to this service. The initializers are also plain data copying, where a compiler error catches most slips, while the offline and missing-list rules are behaviour.

The offline reply gets the same treatment. Every method with the check asks IsNotReachable, builds a ServiceResponse of its own output type, marks it with MarkAsUnreachableInternet, passes it to the callback and breaks. The new ReplyIfUnreachable does this for any output type and returns true when it has replied, so the iterator only needs to break. The yield break has to stay in each method, because a helper cannot end another method's iterator. I constrain the type parameter to reference types, which holds for the arrays and for the stats output.

A wider wrapper that takes the API call as a delegate and runs the whole flow is the other obvious design. I leave it out because the completion lambda receives a response whose type probably differs per endpoint, and the response handler needs that raw response next to the mapped payload. Abstracting over it would mean naming API types in generic signatures and would hide the one line that differs between methods. Keeping the API call and the Handle call in view makes each method easy to read.

Search by user id has a smaller problem of its own. It checks reachability, then yields a second Search enumerator that checks again. With userId 42 and a working connection, IsNotReachable is asked twice before the API sees the request. Since this overload only fills in an input object, it can return the other overload's enumerator directly. Then 42 leads to one check and one API call with the same input, and offline it still leads to one unreachable response.

That overload stops being an iterator itself, so I check the timing. The method it returns from is still an iterator, so neither the reachability check nor the callback runs until someone steps the enumerator, as today. What changes is the nesting: the first thing it yields is now what the API returns and not an intermediate Search enumerator. A runner that steps nested enumerators sees one level less, and whatever the API returns must still be run by it.

Nothing on the outside has to move. The public signatures stay as they are, and the container binds IUsersService to UsersService as a single instance, which is fine because both helpers keep no state and add no dependency. The comment in GetUserStats that calls details mandatory becomes false, so it has to say instead that a missing list stays null. The remark about telling null and empty apart moves to MapRows, where the rule now lives.

A test should first pin the stats case: a payload with a null details list must reach the callback once, with the other numbers intact and details null, and an empty details list must arrive as an empty array. Next, for each leaderboard and for Search, null, empty and filled payloads keep their present results. Finally, an offline checker must produce exactly one unreachable response and no API call in every method, and a search by user id must ask the checker only once, after the enumerator is first stepped.

@@ -13,6 +13,7 @@
 using Sysavan.WebApi.Models.Users;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Sysavan.Domain.Enums;
 using Sysavan.Services.Models.Users;
@@ -42,28 +43,21 @@
 		/// </summary>
 		public IEnumerator GetNearbyUsersByDonate(Action<ServiceResponse<UsersByDonateServiceOutput[]>> callback)
 		{
-			if (_internetReachabilityChecker.IsNotReachable())
-			{
-				callback(new ServiceResponse<UsersByDonateServiceOutput[]>().MarkAsUnreachableInternet());
-				yield break;
-			}
+			if (ReplyIfUnreachable(callback))
+				yield break;
 
 			yield return _usersApi.GetNearbyUsersByDonate(apiResponse =>
 			{
-				UsersByDonateServiceOutput[] payload = null;
-				// A null payload stays null and an empty array maps to an empty array, so callers
-				// can tell the two apart.
-				if (apiResponse.payload != null)
-					payload = apiResponse.payload.Select(item => new UsersByDonateServiceOutput
-					{
-						avatarPartIds = item.avatarPartIds,
-						displayName = item.displayName,
-						level = item.level,
-						rank = item.rank,
-						score = item.score,
-						userId = item.userId,
-						donate = item.donate
-					}).ToArray();
+				var payload = MapRows(apiResponse.payload, item => new UsersByDonateServiceOutput
+				{
+					avatarPartIds = item.avatarPartIds,
+					displayName = item.displayName,
+					level = item.level,
+					rank = item.rank,
+					score = item.score,
+					userId = item.userId,
+					donate = item.donate
+				});
 
 				callback(_serviceResponseHandler.Handle(apiResponse, payload));
 			});
@@ -75,26 +69,21 @@
 		/// </summary>
 		public IEnumerator GetNearbyUsersByLevel(Action<ServiceResponse<UsersByLevelServiceOutput[]>> callback)
 		{
-			if (_internetReachabilityChecker.IsNotReachable())
-			{
-				callback(new ServiceResponse<UsersByLevelServiceOutput[]>().MarkAsUnreachableInternet());
-				yield break;
-			}
+			if (ReplyIfUnreachable(callback))
+				yield break;
 
 			yield return _usersApi.GetNearbyUsersByLevel(apiResponse =>
 			{
-				UsersByLevelServiceOutput[] payload = null;
-				if (apiResponse.payload != null)
-					payload = apiResponse.payload.Select(item => new UsersByLevelServiceOutput
-					{
-						avatarPartIds = item.avatarPartIds,
-						displayName = item.displayName,
-						level = item.level,
-						rank = item.rank,
-						score = item.score,
-						userId = item.userId,
-						donate = item.donate
-					}).ToArray();
+				var payload = MapRows(apiResponse.payload, item => new UsersByLevelServiceOutput
+				{
+					avatarPartIds = item.avatarPartIds,
+					displayName = item.displayName,
+					level = item.level,
+					rank = item.rank,
+					score = item.score,
+					userId = item.userId,
+					donate = item.donate
+				});
 
 				callback(_serviceResponseHandler.Handle(apiResponse, payload));
 			});
@@ -105,26 +94,21 @@
 		/// </summary>
 		public IEnumerator GetNearbyUsersByScore(Action<ServiceResponse<UsersByScoreServiceOutput[]>> callback)
 		{
-			if (_internetReachabilityChecker.IsNotReachable())
-			{
-				callback(new ServiceResponse<UsersByScoreServiceOutput[]>().MarkAsUnreachableInternet());
-				yield break;
-			}
+			if (ReplyIfUnreachable(callback))
+				yield break;
 
 			yield return _usersApi.GetNearbyUsersByScore(apiResponse =>
 			{
-				UsersByScoreServiceOutput[] payload = null;
-				if (apiResponse.payload != null)
-					payload = apiResponse.payload.Select(item => new UsersByScoreServiceOutput
-					{
-						avatarPartIds = item.avatarPartIds,
-						displayName = item.displayName,
-						level = item.level,
-						rank = item.rank,
-						score = item.score,
-						userId = item.userId,
-						donate = item.donate
-					}).ToArray();
+				var payload = MapRows(apiResponse.payload, item => new UsersByScoreServiceOutput
+				{
+					avatarPartIds = item.avatarPartIds,
+					displayName = item.displayName,
+					level = item.level,
+					rank = item.rank,
+					score = item.score,
+					userId = item.userId,
+					donate = item.donate
+				});
 
 				callback(_serviceResponseHandler.Handle(apiResponse, payload));
 			});
@@ -135,26 +119,21 @@
 		/// </summary>
 		public IEnumerator GetTopUsersByDonate(PageIndex pageIndex, Action<ServiceResponse<UsersByDonateServiceOutput[]>> callback)
 		{
-			if (_internetReachabilityChecker.IsNotReachable())
-			{
-				callback(new ServiceResponse<UsersByDonateServiceOutput[]>().MarkAsUnreachableInternet());
-				yield break;
-			}
+			if (ReplyIfUnreachable(callback))
+				yield break;
 
 			yield return _usersApi.GetTopUsersByDonate(pageIndex, apiResponse =>
 			{
-				UsersByDonateServiceOutput[] payload = null;
-				if (apiResponse.payload != null)
-					payload = apiResponse.payload.Select(item => new UsersByDonateServiceOutput
-					{
-						avatarPartIds = item.avatarPartIds,
-						displayName = item.displayName,
-						level = item.level,
-						rank = item.rank,
-						score = item.score,
-						userId = item.userId,
-						donate = item.donate
-					}).ToArray();
+				var payload = MapRows(apiResponse.payload, item => new UsersByDonateServiceOutput
+				{
+					avatarPartIds = item.avatarPartIds,
+					displayName = item.displayName,
+					level = item.level,
+					rank = item.rank,
+					score = item.score,
+					userId = item.userId,
+					donate = item.donate
+				});
 
 				callback(_serviceResponseHandler.Handle(apiResponse, payload));
 			});
@@ -165,26 +144,21 @@
 		/// </summary>
 		public IEnumerator GetTopUsersByLevel(PageIndex pageIndex, Action<ServiceResponse<UsersByLevelServiceOutput[]>> callback)
 		{
-			if (_internetReachabilityChecker.IsNotReachable())
-			{
-				callback(new ServiceResponse<UsersByLevelServiceOutput[]>().MarkAsUnreachableInternet());
-				yield break;
-			}
+			if (ReplyIfUnreachable(callback))
+				yield break;
 
 			yield return _usersApi.GetTopUsersByLevel(pageIndex, apiResponse =>
 			{
-				UsersByLevelServiceOutput[] payload = null;
-				if (apiResponse.payload != null)
-					payload = apiResponse.payload.Select(item => new UsersByLevelServiceOutput
-					{
-						avatarPartIds = item.avatarPartIds,
-						displayName = item.displayName,
-						level = item.level,
-						rank = item.rank,
-						score = item.score,
-						userId = item.userId,
-						donate = item.donate
-					}).ToArray();
+				var payload = MapRows(apiResponse.payload, item => new UsersByLevelServiceOutput
+				{
+					avatarPartIds = item.avatarPartIds,
+					displayName = item.displayName,
+					level = item.level,
+					rank = item.rank,
+					score = item.score,
+					userId = item.userId,
+					donate = item.donate
+				});
 
 				callback(_serviceResponseHandler.Handle(apiResponse, payload));
 			});
@@ -195,26 +169,21 @@
 		/// </summary>
 		public IEnumerator GetTopUsersByScore(PageIndex pageIndex, Action<ServiceResponse<UsersByScoreServiceOutput[]>> callback)
 		{
-			if (_internetReachabilityChecker.IsNotReachable())
-			{
-				callback(new ServiceResponse<UsersByScoreServiceOutput[]>().MarkAsUnreachableInternet());
-				yield break;
-			}
+			if (ReplyIfUnreachable(callback))
+				yield break;
 
 			yield return _usersApi.GetTopUsersByScore(pageIndex, apiResponse =>
 			{
-				UsersByScoreServiceOutput[] payload = null;
-				if (apiResponse.payload != null)
-					payload = apiResponse.payload.Select(item => new UsersByScoreServiceOutput
-					{
-						avatarPartIds = item.avatarPartIds,
-						displayName = item.displayName,
-						level = item.level,
-						rank = item.rank,
-						score = item.score,
-						userId = item.userId,
-						donate = item.donate
-					}).ToArray();
+				var payload = MapRows(apiResponse.payload, item => new UsersByScoreServiceOutput
+				{
+					avatarPartIds = item.avatarPartIds,
+					displayName = item.displayName,
+					level = item.level,
+					rank = item.rank,
+					score = item.score,
+					userId = item.userId,
+					donate = item.donate
+				});
 
 				callback(_serviceResponseHandler.Handle(apiResponse, payload));
 			});
@@ -226,18 +195,14 @@
 		/// </summary>
 		public IEnumerator GetUserStats(long userId, Action<ServiceResponse<UserStatsServiceOutput>> callback)
 		{
-			if (_internetReachabilityChecker.IsNotReachable())
-			{
-				callback(new ServiceResponse<UserStatsServiceOutput>().MarkAsUnreachableInternet());
-				yield break;
-			}
+			if (ReplyIfUnreachable(callback))
+				yield break;
 
 			yield return _usersApi.GetUserStats(userId, apiResponse =>
 			{
 				UserStatsServiceOutput payload = null;
-				// Only the top-level payload is null-checked. The nested group becomes null when
-				// absent, but details is projected without a check, so it must be present whenever
-				// the payload is.
+				// The nested group and the details list may each be absent. Both then become null,
+				// and the rest of the stats still reaches the caller.
 				if (apiResponse.payload != null)
 					payload = new UserStatsServiceOutput
 					{
@@ -256,7 +221,7 @@
 							badge = apiResponse.payload.group.badge,
 							title = apiResponse.payload.group.title,
 						} : null,
-						details = apiResponse.payload.details.Select(item => new UserStatsServiceOutput.StatsModel
+						details = MapRows(apiResponse.payload.details, item => new UserStatsServiceOutput.StatsModel
 						{
 							category = item.category,
 							easyCorrectAnswers = item.easyCorrectAnswers,
@@ -265,7 +230,7 @@
 							hardIncorrectAnswers = item.hardIncorrectAnswers,
 							mediumCorrectAnswers = item.mediumCorrectAnswers,
 							mediumIncorrectAnswers = item.mediumIncorrectAnswers
-						}).ToArray()
+						})
 					};
 
 				// The handler merges the mapped payload with the status of the raw response.
@@ -279,15 +244,8 @@
 		/// </summary>
 		public IEnumerator Search(long userId, Action<ServiceResponse<UsersSearchServiceOutput[]>> callback)
 		{
-			if (_internetReachabilityChecker.IsNotReachable())
-			{
-				callback(new ServiceResponse<UsersSearchServiceOutput[]>().MarkAsUnreachableInternet());
-				yield break;
-			}
-
-			// The nested Search checks reachability again. Whatever runs this enumerator must also
-			// step the yielded enumerator, or the search never reaches the API.
-			yield return Search(new UsersSearchServiceInput
+			// The other overload checks reachability once its enumerator is first stepped.
+			return Search(new UsersSearchServiceInput
 			{
 				userId = userId
 			}, callback);
@@ -295,11 +253,8 @@
 
 		public IEnumerator Search(UsersSearchServiceInput input, Action<ServiceResponse<UsersSearchServiceOutput[]>> callback)
 		{
-			if (_internetReachabilityChecker.IsNotReachable())
-			{
-				callback(new ServiceResponse<UsersSearchServiceOutput[]>().MarkAsUnreachableInternet());
-				yield break;
-			}
+			if (ReplyIfUnreachable(callback))
+				yield break;
 
 			// The six filter fields are copied one to one, and unset filters pass through with
 			// their default values.
@@ -317,20 +272,43 @@
 			{
 				// Search results carry fewer fields than leaderboard rows: id instead of userId,
 				// and no rank or donate.
-				UsersSearchServiceOutput[] payload = null;
-				if (apiResponse.payload != null)
-					payload = apiResponse.payload.Select(item => new UsersSearchServiceOutput
-					{
-						avatarPartIds = item.avatarPartIds,
-						displayName = item.displayName,
-						level = item.level,
-						id = item.id,
-						score = item.score
-					}).ToArray();
+				var payload = MapRows(apiResponse.payload, item => new UsersSearchServiceOutput
+				{
+					avatarPartIds = item.avatarPartIds,
+					displayName = item.displayName,
+					level = item.level,
+					id = item.id,
+					score = item.score
+				});
 
 				// The callback runs inside the API completion lambda, after the mapping above.
 				callback(_serviceResponseHandler.Handle(apiResponse, payload));
 			});
+		}
+
+		/// <summary>
+		/// When offline, answers the callback with an unreachable-internet response and returns
+		/// true; the calling method must then end without an API call.
+		/// </summary>
+		private bool ReplyIfUnreachable<TOutput>(Action<ServiceResponse<TOutput>> callback) where TOutput : class
+		{
+			if (!_internetReachabilityChecker.IsNotReachable())
+				return false;
+
+			callback(new ServiceResponse<TOutput>().MarkAsUnreachableInternet());
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a list from the API row by row. A null list stays null and an empty one maps
+		/// to an empty array, so callers can tell the two apart.
+		/// </summary>
+		private static TOutput[] MapRows<TRow, TOutput>(IEnumerable<TRow> rows, Func<TRow, TOutput> mapRow)
+		{
+			if (rows == null)
+				return null;
+
+			return rows.Select(mapRow).ToArray();
 		}
 	}
 }
